The memo indicator on an order item does not follow the memos. Writing a user or store memo leaves hasMemo at its old value unless every caller remembers to set it as well. The indicator should update by itself whenever a memo is written, so bound views stay correct.

Today userMemo and storeMemo each write their backing property and raise PropertyChanged for themselves only. hasMemo has its own bool backing field and changes only when someone assigns it. The comment above it states that the two must be kept in step by hand. So any screen that writes a memo but forgets the flag leaves a view bound to hasMemo showing the wrong state. For example, assigning userMemo = "press lightly" on a fresh item leaves hasMemo false. Clearing both memos on an item whose hasMemo was true leaves it true.

I want hasMemo derived from the memos at the moment either one is written. The memo setters then call a small private helper. It sets hasMemo to true when the user memo or the store memo holds something other than whitespace. Because it goes through the hasMemo setter, the indicator raises its own PropertyChanged without further work. I keep hasMemo as a settable stored property rather than turning it into a pure getter. Server JSON probably carries hasMemo, and callers may still assign it directly. A getter-only version would stop deserialization of that field and break those assignments.

With the change, userMemo = "press lightly" gives hasMemo true. Setting userMemo = "   " while storeMemo is null gives false. Setting userMemo = "" while storeMemo = "stain on cuff" still gives true. I treat whitespace-only text as no memo, since it would show an empty note. During deserialization the properties are probably set in JSON order. If hasMemo comes after the memos, the server's value wins. If it comes first, the memos override it. Either way the result matches the memo contents unless the server deliberately says otherwise. A direct assignment to hasMemo still holds until the next memo write, and I rewrite the comment to say so. The repair setter is left alone because the flag concerns the two memo texts.

A test should cover a new item with userMemo set to text, which should give hasMemo true. It should also cover clearing both memos and whitespace-only memos, which should give false. Finally, it should check that PropertyChanged fires for hasMemo when a memo is written.

@@ -141,6 +141,7 @@
 			{
 				bUserMemo = value;
 				this.RaisePropertyChanged(() => userMemo);
+				SyncHasMemo();
 			}
 		}
 
@@ -156,6 +157,7 @@
 			{
 				bStoreMemo = value;
 				this.RaisePropertyChanged(() => storeMemo);
+				SyncHasMemo();
 			}
 		}
 
@@ -175,8 +177,17 @@
 		}
 
 		/// <summary>
-		/// hasMemo is stored on its own: setting userMemo or storeMemo does not change it, so the
-		/// two must be kept in step by whoever sets them.
+		/// Recomputes hasMemo from the two memo texts; a memo counts when it holds more than
+		/// whitespace.
+		/// </summary>
+		private void SyncHasMemo()
+		{
+			hasMemo = !string.IsNullOrWhiteSpace(bUserMemo) || !string.IsNullOrWhiteSpace(bStoreMemo);
+		}
+
+		/// <summary>
+		/// hasMemo follows userMemo and storeMemo: setting either memo updates it. It can still be
+		/// set directly, and keeps that value until the next memo is assigned.
 		/// </summary>
 		public bool hasMemo
 		{
